Every keystroke in the dashboard name box re-runs the uniqueness check. That check walks every loaded dashboard and upper-cases both names for each one. With many saved dashboards, typing allocates and compares far more than it needs to.

Loading the list also raises a visibility change notification once per dashboard instead of once.

Typing and loading should cost little however many dashboards exist, with the same validation results and messages as today. The one exception is a loaded dashboard with no name: it should simply never match, rather than making validation fail with an exception.

The validation runs from the `DashboardName` setter on every assignment, and a two-way text binding pushes one assignment per keystroke. `ValidateDashboardName` first rejects an empty name. Otherwise it calls `AvailableDashboards.Any(x => x.DashboardName.ToUpper() == dashboardName.ToUpper())` and only then checks `dashboardName != OldDashboardName`. So every keystroke scans the whole list. For each entry that does not match, it builds two fresh upper-cased strings, and one of them is the same typed name upper-cased again and again. This is the hottest path in the class, and its cost grows with the number of saved dashboards even though the list barely changes while the dialog is open.

The fix is to upper-case the loaded names once, keep them in a `HashSet<string>` with an ordinal comparer, and look up the typed name upper-cased once. I keep `ToUpper()` on both sides rather than switching to `StringComparer.OrdinalIgnoreCase` or `CurrentCultureIgnoreCase`. The present comparison is "both sides upper-cased in the current culture, then compared exactly", and storing upper-cased keys under ordinal equality reproduces that. A different comparer could disagree on culture-specific letters and quietly change which names count as taken.

I also swap the two operands of the `&&`. The `dashboardName != OldDashboardName` test is a plain string comparison. When it is false, the result is valid whatever the list holds, so evaluating it first skips the lookup entirely in the common edit case where the user leaves the old name alone. Both operands are free of side effects apart from the possible exception, so only the order of work changes.

The set has to stay in step with `AvailableDashboards`. That property is a public settable `ObservableCollection`, filled asynchronously by `LoadExistingDashboards`, and it could be mutated or replaced by other code.

I subscribe to `CollectionChanged` in the setter, unsubscribing from the previous collection first. Replacing the collection and any change to it discard the cached set. I rebuild the set lazily, on the next call to `IsNameTaken`, rather than eagerly in the handler. The load clears the list and then adds every dashboard one at a time, so an eager rebuild would cost quadratic work during loading. A dirty marker costs nothing per addition. The constructor assigns the initial collection through the setter, so the subscription is in place before the load starts.

One limit of caching is worth stating. If some code renames an `IDashboardSettingsModel` in place without touching the collection, the cached keys go stale until the next collection change. The present `Any` reads names live. Nothing in this class mutates the loaded models; its own name and description live in separate fields. The dialog view model is also probably created fresh for each dialog, so I accept this and describe it in the comment on the field.

Nameless entries behave differently on purpose. Today a loaded dashboard whose `DashboardName` is null makes `x.DashboardName.ToUpper()` throw a `NullReferenceException` on any non-empty input, unless an earlier entry already matched. During the rebuild I skip null names. A nameless dashboard cannot equal a non-empty typed name anyway, so skipping it gives the answer the comparison was meant to give. The task states this difference openly. A null `AvailableDashboards` still throws on validation of a non-empty name that differs from `OldDashboardName`, as it does today, because the rebuild's `foreach` hits the null collection just as `Any` does.

The second cost is in `LoadExistingDashboards`. It raises `PropertyChanged` for `AddExistingVisibility` inside the loop, once per added dashboard, and WPF re-evaluates the binding each time. All additions run synchronously after the single await, so the UI cannot render between them. One notification after the loop is therefore enough. I guard it with `Count > 0` so that an empty settings store still raises nothing, as today's loop raises nothing when there is nothing to add. The comment explaining why the notification is raised stays, reworded to say it covers every addition at once.

Example one: the loaded names are "Sales", "Marketing" and "Ops", `OldDashboardName` is null, and the user types "Sales Q3" one character at a time.

Today each keystroke from "S" onward scans all three entries, matching only at "Sales", which makes six `ToUpper` calls per keystroke and 48 over eight keystrokes. The result is valid throughout, except at "Sales", which matches the loaded "Sales".

Under the new lines, the first keystroke builds the set {"SALES", "MARKETING", "OPS"} with three `ToUpper` calls. After that, each keystroke costs one `ToUpper` and one hash lookup, about 11 calls in total. The outcomes are identical: every other prefix is valid, and typing exactly "Sales" would fail with `DashboardShell.UniqueName`.

Example two is the edit case, using the example from the existing comment: "Sales" is loaded and `OldDashboardName` is "Sales". Input "Sales" used to run the scan, find a match, and then pass on the second operand. Now it passes on the first operand without any lookup. Input "SALES" differs from "Sales", so the lookup runs, finds "SALES", and reports `DashboardShell.UniqueName`, as it does today. An empty input still reports `DashboardShell.LengthGreaterThanZero`, because that branch is untouched.

`IsVaid`, which the settings view calls before accepting the dialog, re-runs `ValidateDashboardName` in create mode. It therefore benefits from the same set and sees any list change made after the last keystroke, because a change discards the set. `SelectedDashboard` and the properties the views read keep their behaviour. The new code needs `System.Collections.Generic` for the set and `System.Collections.Specialized` for the event arguments, and `StringComparer` comes from the `System` namespace the file already imports.

A test should pin down three things. First, with "Sales" loaded, "sales" and "SALES" are rejected as not unique, while "Sales" with the matching `OldDashboardName` is accepted. Second, adding a dashboard to `AvailableDashboards` after a validation makes the next validation reject that name. Third, assigning a new collection to `AvailableDashboards` drops the old names. Another useful test: a dashboard with a null name in the list no longer makes validation of a non-empty name throw. Loading three dashboards should raise `AddExistingVisibility` once, and loading none should not raise it at all.

@@ -10,7 +10,9 @@
 using EVVOZO.Dashboard.Client.Settings;
 using EVVOZO.Dashboard.Common.ViewModels;
 using EVVOZO.Dashboard.Client.Labels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         private string _validationMessage;
         private bool _isDashboardNameValid;
         private ISettingsManager _settingsManager;
+        // Upper-cased names of the loaded dashboards used by the uniqueness check. Discarded when
+        // the list changes or is replaced and rebuilt on the next check; renaming a loaded model in
+        // place is not observed until the list itself changes.
+        private HashSet<string> _upperCaseNames;
         public string OldDashboardName
         {
             get;set;
@@ -143,7 +149,12 @@
             }
             set
             {
+                if (_allDashboards != null)
+                    _allDashboards.CollectionChanged -= OnAvailableDashboardsChanged;
                 _allDashboards = value;
+                if (_allDashboards != null)
+                    _allDashboards.CollectionChanged += OnAvailableDashboardsChanged;
+                _upperCaseNames = null;
                 RaisePropertyChanged(() => this.AvailableDashboards);
             }
         }
@@ -259,10 +270,11 @@
                 foreach (var dashboard in dashboards)
                 {
                     AvailableDashboards.Add(dashboard);
-                    // Raised after each addition because AddExistingVisibility is computed and has
-                    // no setter of its own.
+                }
+                // Raised because AddExistingVisibility is computed and has no setter of its own;
+                // once after the loop is enough to cover every addition.
+                if (AvailableDashboards.Count > 0)
                     RaisePropertyChanged(() => AddExistingVisibility);
-                }
             }
         }
         private void ValidateDashboardName(string dashboardName)
@@ -272,19 +284,41 @@
                 // An empty or null name fails first; otherwise a name fails when it matches a
                 // loaded dashboard ignoring case, unless it equals OldDashboardName exactly. With
                 // a loaded 'Sales' and OldDashboardName 'Sales', 'Sales' passes while 'SALES'
-                // fails as not unique.
+                // fails as not unique. The cheap OldDashboardName test runs first so the lookup is
+                // skipped when the name is unchanged; dashboards without a name never match.
                 if (string.IsNullOrEmpty(dashboardName))
                 {
                     isValid = false;
                     ValidationMessage = DashboardShell.LengthGreaterThanZero;
                 }
-                else if (this.AvailableDashboards.Any(x => x.DashboardName.ToUpper() == dashboardName.ToUpper()) && dashboardName != OldDashboardName)
+                else if (dashboardName != OldDashboardName && IsNameTaken(dashboardName))
                 {
                     isValid = false;
                     ValidationMessage = DashboardShell.UniqueName;
                 }
  
             IsDashboardValid = isValid;
+        }
+
+        private void OnAvailableDashboardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt lazily so a load that adds many dashboards does not rebuild once per addition.
+            _upperCaseNames = null;
+        }
+
+        private bool IsNameTaken(string dashboardName)
+        {
+            if (_upperCaseNames == null)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var dashboard in this.AvailableDashboards)
+                {
+                    if (dashboard.DashboardName != null)
+                        names.Add(dashboard.DashboardName.ToUpper());
+                }
+                _upperCaseNames = names;
+            }
+            return _upperCaseNames.Contains(dashboardName.ToUpper());
         }
 
 
